An annotation option knows its name, whether it is shown and how many decimals its value should have, but it cannot produce the text that goes on a peak label. Converting it to text yields the name alone, so any code drawing a label has to apply the decimal count and the visibility flag itself, and must know that a negative count means "no count".

Let an option give the text for a numeric peak value in a chosen culture, both as the bare number and as a named label that is empty when the option is hidden. Existing behaviour must stay as it is.

PeakAnnotationOption carries three facts about one piece of a peak label: the name, whether it is shown, and the decimal count. The only text it gives back is from ToString, which returns Name and ignores the other two. The decimal count is therefore stored and handed out, but the class that owns it never turns it into anything a user would read.

That pushes a small rule onto whoever draws the label. The two-argument constructor stores -1 for the count, so a caller cannot simply build a fixed-point format from Decimals; it has to test for a negative number first. The options dialog already makes the test Decimals >= 0 on its own. The options list also creates both kinds, "Area" with a count and "Peak #" without, so both cases are ordinary ones and not corner cases.

The rule belongs in the option, next to the data it depends on. I want two results: the bare formatted number, for a place that has its own heading such as a column, and the full label line with the name in front. The second is built on the first, so the number cannot look different in the two places.

Changing ToString to do this is the tempting shortcut, and I reject it. It takes no value, so it has nothing to format, and it returns the name today. A list that shows these options probably relies on that for its item text. It stays exactly as it is, and the new behaviour comes through separate methods that only new callers reach.

Take an "Area" option that is shown with a count of 2, and a value of 1234.5678. Today the option can only answer "Area". With FormatValue and a US English culture it answers "1234.57", and FormatLabel answers "Area: 1234.57". With a German culture the label reads "Area: 1234,57", because the provider passed in decides the decimal separator. If Show is false, FormatLabel returns an empty string for the same value, while FormatValue still returns the number.

Now take "Peak #", built without a count, and a value of 7. The stored count is -1. Pasting that into a format string would give "F-1", which is not a fixed-point format at all. The negative check sends this case to the plain general number format instead, so the label is "Peak #: 7". A count of 0 is different and must not be confused with it: 0 is a real count, and 1234.5678 then becomes "1235". For that reason the check is >= 0, which agrees with the test the dialog makes, and it treats every negative count as absent, since the Decimals setter accepts any integer.

The upper end needs care too. On the .NET Framework the "F" specifier takes at most two digits of precision, and "F100" is read there as a custom format, which would put literal text on the label in front of the rounded value. Nothing in the setter prevents such a count. I cap the precision at 99 only while formatting. Rejecting or altering the count in the setter would change what existing callers get, and a count loaded from settings should read back as it was stored. No sensible label comes near that limit, so the cap is purely a guard against nonsense output.

I leave the culture to the caller as a format provider and do not pick one inside the class. A label on screen probably wants the user's culture, while text meant for another program wants an invariant one, and the option cannot tell which it is serving. Passing null falls back to the current culture, as the number formatting in the platform already does, so no special handling is needed. Special values such as NaN likewise come out as the provider's own symbol.

The methods accept a double only. Options such as "Name" and "Units" stand for text, where a decimal count has no meaning, and callers can go on placing that text themselves. Around the methods, the -1 in the constructor gets a named constant with the same value, the meaning of a negative count is written down at Decimals, and the summary at the top of the file has to mention the new duty. The drawing code still has to be moved over to these methods separately; nothing on screen changes by itself.

Tests should pin the 1234.5678 case with a count of 2 under two cultures, the count of 0, an option built without a count, and a count of 100, which should give a number with 99 decimals and no stray letter F. A hidden option should give an empty label but a non-empty value. Finally, ToString should still return only the name, and Decimals should still read -1 after the two-argument constructor and 100 after being set to 100.

@@ -2,7 +2,8 @@
  * Registers the chromatogram service, the annotation option settings and three views in a Unity
  * container when the module is loaded on demand. Initialize must run after the constructor stores
  * the container and region manager. PeakAnnotationOption holds a name, a visibility flag and a
- * decimal count, and can be copied from another option.
+ * decimal count, can be copied from another option, and turns a numeric peak value into the text
+ * of a peak label.
  */
 using System;
 using Unity;
@@ -50,6 +51,12 @@
 
     public class PeakAnnotationOption
     {
+        // Stored when the option carries no decimal count.
+        private const int NoDecimals = -1;
+        // Highest precision the "F" format takes on the .NET Framework; "F100" is a custom format.
+        private const int MaxFormatDecimals = 99;
+        private const string LabelSeparator = ": ";
+
         private string _name;
         private bool _show;
         private int _decimals;
@@ -62,7 +69,7 @@
         {
             _name = name;
             _show = show;
-            _decimals = -1;
+            _decimals = NoDecimals;
         }
         public PeakAnnotationOption(string name, bool show, int decimals)
         {
@@ -91,6 +98,16 @@
             set { _show = value; }
             get { return _show; }
         }
+        /// <summary>
+        /// True when a decimal count is set; zero is a count, any negative number is not.
+        /// </summary>
+        private bool HasDecimals
+        {
+            get { return _decimals >= 0; }
+        }
+        /// <summary>
+        /// Number of decimals for the peak value; negative when the option has no decimal count.
+        /// </summary>
         public int Decimals
         {
             set { _decimals = value; }
@@ -102,6 +119,39 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Text of a peak value with this option's decimal count, or in the general number format
+        /// when the option has none. The visibility flag plays no part here.
+        /// </summary>
+        /// <param name="value">The peak value to format.</param>
+        /// <param name="provider">Culture for the number; null means the current culture.</param>
+        public string FormatValue(double value, IFormatProvider provider)
+        {
+            if (!HasDecimals)
+            {
+                return value.ToString(provider);
+            }
+
+            int decimals = Math.Min(_decimals, MaxFormatDecimals);
+            return value.ToString("F" + decimals, provider);
+        }
+
+        /// <summary>
+        /// Text of the label line for a peak value: the option name followed by the formatted
+        /// value, or an empty string when the option is not shown.
+        /// </summary>
+        /// <param name="value">The peak value to format.</param>
+        /// <param name="provider">Culture for the number; null means the current culture.</param>
+        public string FormatLabel(double value, IFormatProvider provider)
+        {
+            if (!_show)
+            {
+                return string.Empty;
+            }
+
+            return _name + LabelSeparator + FormatValue(value, provider);
+        }
     }
 
 
